The searches in Psychro give no sign when they fail. Dew point, wet bulb from relative humidity, and mixed-air wet bulb can run on indefinitely or stop on a comparison with NaN, and the caller gets a plausible-looking number or a hang. Mixing with no air flow is just as silent. Please have these functions write trace warnings, including the values involved, for impossible air states, relative humidity outside 0 to 1, unusable flows, searches that run on or end without a match, and mixed air beyond saturation. A long search should be reported once, not at every step. Returned values must stay as they are.

The functions that matter here are the ones that search. GetDewPoint, WB_RH and MixedAir_WB each step a temperature up and down until a computed quantity crosses a target, and each assumes that the crossing exists. The comment above the dew point loops admits as much: input that leaves no crossing point will not terminate. Nothing records that this has happened, so someone looking at a stuck or odd coil calculation has no clue that the psychrometrics are to blame.

There is a second, quieter failure. Every loop condition is a plain less-than or greater-than, and any comparison with NaN is false. Once the computed quantity or the target becomes NaN, all the remaining loops fall through and the function returns whatever temperature it had reached. That value is an ordinary float and looks like an answer.

A dew point for 40 dry bulb and 5 wet bulb shows the problem. That wet bulb is too low for the dry bulb, and the moisture content works out at roughly -0.0084 kg/kg. Saturated moisture never goes negative at a real temperature of 5 or below, so the first loop keeps taking 1 K off dp, starting at 5, and passes every meaningful value. It probably stops only when the logarithm in the vapour pressure turns to NaN below absolute zero, which would give a result near -274. If that logarithm behaves differently, the loop may not stop at all.

With the new checks the same call still follows the same path and returns the same thing, but it warns before the search begins that dry bulb 40 with wet bulb 5 gives a negative moisture content. If the search then falls out on NaN, a second warning says where it stopped and what it was comparing. The first message gives the cause and the second tells the reader not to trust the number.

Mixing with no flow is the other clear case. For MixedAir_WB with streams at 30/20 and 10/8 and both flows zero, the mixed dry bulb is zero divided by zero, so Ha is NaN from the start. None of the four loops runs and the result is 20, simply the first stream's wet bulb. Afterwards the result is still 20, but MixedAir_DB reports the two flows as unusable weights and the mixed wet bulb search reports that it stopped without a match.

I considered throwing, or capping the loops and returning NaN. Both would change what callers get. CoilPac2.FlowsAndFactors assigns the dew point straight to CoilPac0.Tadp, and modHxCoil passes on the humidity and mixing results, so a new exception could surface in the middle of a rating that completes today. The need is to make the failure visible, so I leave every returned value and every stepping rule alone, including the possibility of an endless loop, and only report.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no setup in this class. The host can attach whatever listener it likes, and the default one shows nothing to the end user. The messages go through one private method that formats them with the invariant culture, because several contain numbers next to commas, and a decimal comma would make those hard to read. Trace calls depend on the TRACE symbol, which SDK-style projects normally define; that still has to be checked for this project.

Volume needs care, because these loops call Moisture_WB, RH_WB, Enthalpy_WB and Density_WB on every step. A warning inside those would print once per step in exactly the bad cases, and WB_RH can briefly overshoot during a perfectly good search, which would raise false alarms. So the checks sit at the edges of the searches: on the inputs, on the step count, and on the way the loops end.

The step counter is shared by all loops of one call and warns once, at step 1000. At the 0.1 K climbing step that is about 100 K of travel, well beyond what a realistic coil state should need, while a cold first stream mixed into warm air can legitimately take a few hundred steps. The counter stops increasing once it reaches the limit, so an endless search neither repeats the message nor overflows the integer. The call comes before the temperature moves, so the position and the value in the message belong to each other.

WB_RH needs a small rearrangement. Today it evaluates RH_WB inside each condition and throws the value away, so there is nothing to report. I keep the latest value in a local, refresh it after each step, and let the next loop begin from it. The temperature does not move between one loop ending and the next beginning, so the reused value is the one the condition would compute again, and the search visits the same temperatures.

The likeliest misuse of WB_RH is a percentage. With a dry bulb of 20 and RH given as 50, the search starts at 20, where RH_WB is about 1, and the second loop climbs in 0.1 K steps far above the dry bulb. The new warning names the 50 before that begins. I allow up to 1.001, because a humidity that came from RH_WB at saturation can land a hair above 1 through float rounding. The range test is written in negated form so that NaN is reported too.

Wet bulb above dry bulb gets a tolerance as well. Wet bulbs here often come from searches that step by hundredths or thousandths of a kelvin, so an excess of up to 0.05 K passes silently. The same tolerance applies to the mixed result, where there is a physical reason for the warning: a cold and a warm stream, both near saturation, can mix into fog, and the wet bulb found then lies above the mixed dry bulb. The number is still returned, but the caller should know that it no longer describes ordinary moist air.

The existing comments on the dew point loops and on the dry bulb average remain true, but they should now mention that the conditions they describe are reported. GetDewPoint and WB_RH also have no summary, so I give each a short one; for WB_RH the point worth stating is that the humidity is a fraction. No signature changes and the helpers stay private, so callers compile as they do now.

A test should attach a trace listener and pin down both sides. An ordinary state such as 25 dry bulb and 18 wet bulb should yield no message from the dew point search, and neither should a humidity of 0.5 at 20 or two ordinary streams with positive flows. The 40/5 dew point, the humidity of 50 and the zero-flow mix should each produce their warning, with the zero-flow wet bulb still equal to the first stream's. An infinite humidity would exercise the once-only step report, but that call may never return, so it belongs in a test that can abandon it.

@@ -6,6 +6,14 @@
     public sealed class Psychro
     {
         private const double RA = 287.055;
+
+        // Steps one search may take before it is reported. Realistic air states should need a few
+        // hundred at most; 1000 steps of 0.1 K already cover 100 K.
+        private const int SearchStepWarning = 1000;
+
+        // Wet bulbs often come out of stepped searches, so one that passes the dry bulb by no more
+        // than this (K) is treated as rounding rather than as a bad value.
+        private const float WetBulbTolerance = 0.05f;
 
         /// <summary>
         /// Gets the density of dry air (kg/m3) at 1atm (101.325kPa) given WB and DB
@@ -123,6 +131,10 @@
             return Get_Ws;
         }
 
+        /// <summary>
+        /// Gets the dew point (°C) at 1atm (101.325kPa) given DB and WB. A trace warning is written
+        /// when the inputs are not a possible air state or the search finds no match.
+        /// </summary>
         public static float GetDewPoint(float tdb, float twB)
         {
             float GetDewPoint;
@@ -134,19 +146,24 @@
             // result lands up to 0.1 K above the exact value.
             dp = twB;
             thisW = Moisture_WB(tdb, twB);
+            CheckAirState("GetDewPoint", tdb, twB, thisW);
             dpW = Moisture_WB(dp, dp);
+            int steps = 0;
             // These loops assume saturated moisture rises with temperature; input that leaves no
-            // crossing point will not terminate.
+            // crossing point will not terminate, so a search that runs on is reported once.
             while (dpW > thisW)
             {
+                CountStep(ref steps, "GetDewPoint", dp, dpW, thisW);
                 dp -= 1f;
                 dpW = Moisture_WB(dp, dp);
             }
             while (dpW < thisW)
             {
+                CountStep(ref steps, "GetDewPoint", dp, dpW, thisW);
                 dp = (float)(dp + 0.1);
                 dpW = Moisture_WB(dp, dp);
             }
+            CheckSearch("GetDewPoint", dp, dpW, thisW);
             GetDewPoint = dp;
             return GetDewPoint;
         }
@@ -181,6 +198,10 @@
             return RH_WB;
         }
 
+        /// <summary>
+        /// Gets the wet bulb (°C) given DB and relative humidity as a fraction (0 to 1). A trace
+        /// warning is written when RH is outside that range or the search finds no match.
+        /// </summary>
         public static float WB_RH(float tdb, float RH)
         {
             float WB_RH;
@@ -188,20 +209,35 @@
             float t;
 
             t =  tdb;
+            // A percentage passed by mistake reads as far beyond saturation. Values a hair over 1
+            // are let through, as RH_WB can round to them at saturation.
+            if (!(RH >= 0f && RH <= 1.001f))
+            {
+                Warn($"WB_RH: relative humidity {RH} is outside 0 to 1 at dry bulb {tdb}");
+            }
+            int steps = 0;
+            float thisRH = RH_WB(tdb, t);
             // This uses a coarse-to-fine search at 1, 0.1 and 0.01 K, relying on RH_WB rising with
             // wet bulb; RH at or above 100% can push the wet bulb past the dry bulb.
-            while (RH < RH_WB(tdb, t))
-            {
+            while (RH < thisRH)
+            {
+                CountStep(ref steps, "WB_RH", t, thisRH, RH);
                 t -= 1;
-            }
-            while (RH > RH_WB(tdb, t))
-            {
+                thisRH = RH_WB(tdb, t);
+            }
+            while (RH > thisRH)
+            {
+                CountStep(ref steps, "WB_RH", t, thisRH, RH);
                 t = (float)(t + 0.1);
-            }
-            while (RH < RH_WB(tdb, t))
-            {
+                thisRH = RH_WB(tdb, t);
+            }
+            while (RH < thisRH)
+            {
+                CountStep(ref steps, "WB_RH", t, thisRH, RH);
                 t = (float)(t - 0.01);
-            }
+                thisRH = RH_WB(tdb, t);
+            }
+            CheckSearch("WB_RH", t, thisRH, RH);
             WB_RH = t;
             return WB_RH;
         }
@@ -211,7 +247,12 @@
         /// </summary>
         public static float MixedAir_DB(float T1, float AQ1, float T2, float Aq2)
         {
-            // This is a flow-weighted average; if both flows are zero it divides by zero.
+            // This is a flow-weighted average; if both flows are zero it divides by zero. Such flows,
+            // and negative ones, are reported but the result is returned as it comes out.
+            if (!(AQ1 >= 0f && Aq2 >= 0f && AQ1 + Aq2 > 0f))
+            {
+                Warn($"MixedAir_DB: air flows {AQ1} and {Aq2} are not usable weights for dry bulbs {T1} and {T2}");
+            }
             float MixedAir_DB = (T1 * AQ1 + T2 * Aq2) / (AQ1 + Aq2);
             return MixedAir_DB;
         }
@@ -223,6 +264,9 @@
         {
             float MixedAir_WB;
             float H1, H2, Ha, DBa, WB;
+            int steps = 0;
+            CheckAirState("MixedAir_WB", DB1, WB1, Moisture_WB(DB1, WB1));
+            CheckAirState("MixedAir_WB", DB2, WB2, Moisture_WB(DB2, WB2));
             // Each stream's energy flow is enthalpy times volume flow times density; mixing
             // conserves the sum, and the wet bulb is searched until the mixed stream matches it.
             H1 = Enthalpy_WB(DB1, WB1) * AQ1 * Density_WB(DB1, WB1);
@@ -234,26 +278,90 @@
             // target within 0.001 K.
             while (Ha > H1 + H2)
             {
+                CountStep(ref steps, "MixedAir_WB", WB, Ha, H1 + H2);
                 WB -= 1f;
                 Ha = Enthalpy_WB(DBa, WB) * (AQ1 + AQ2) * Density_WB(DBa, WB);
             }
             while (Ha < H1 + H2)
             {
+                CountStep(ref steps, "MixedAir_WB", WB, Ha, H1 + H2);
                 WB = (float)(WB + 0.1);
                 Ha = Enthalpy_WB(DBa, WB) * (AQ1 + AQ2) * Density_WB(DBa, WB);
             }
             while (Ha > H1 + H2)
             {
+                CountStep(ref steps, "MixedAir_WB", WB, Ha, H1 + H2);
                 WB = (float)(WB - 0.01);
                 Ha = Enthalpy_WB(DBa, WB) * (AQ1 + AQ2) * Density_WB(DBa, WB);
             }
             while (Ha < H1 + H2)
             {
+                CountStep(ref steps, "MixedAir_WB", WB, Ha, H1 + H2);
                 WB = (float)(WB + 0.001);
                 Ha = Enthalpy_WB(DBa, WB) * (AQ1 + AQ2) * Density_WB(DBa, WB);
             }
+            CheckSearch("MixedAir_WB", WB, Ha, H1 + H2);
+            // A cold and a warm stream near saturation can mix into fog; the wet bulb found then
+            // lies above the mixed dry bulb and no longer describes ordinary moist air.
+            if (WB - DBa > WetBulbTolerance)
+            {
+                Warn($"MixedAir_WB: mixed air is beyond saturation, wet bulb {WB} is above dry bulb {DBa}");
+            }
             MixedAir_WB = WB;
             return MixedAir_WB;
         }
+
+        /// <summary>
+        /// Warns when DB and WB do not describe a possible air state, given the moisture content they lead to
+        /// </summary>
+        private static void CheckAirState(string member, float tdb, float twB, float W)
+        {
+            if (twB - tdb > WetBulbTolerance)
+            {
+                Warn($"{member}: wet bulb {twB} is above dry bulb {tdb}");
+            }
+            // The negated test also catches NaN.
+            else if (!(W > 0f))
+            {
+                Warn($"{member}: dry bulb {tdb} with wet bulb {twB} gives a moisture content of {W} kg/kg");
+            }
+        }
+
+        /// <summary>
+        /// Counts one step of a search and warns once when the count reaches SearchStepWarning
+        /// </summary>
+        private static void CountStep(ref int steps, string member, float position, float value, float target)
+        {
+            // The count stays at the limit, so an endless search neither repeats the warning nor
+            // overflows the counter.
+            if (steps >= SearchStepWarning)
+            {
+                return;
+            }
+            steps += 1;
+            if (steps == SearchStepWarning)
+            {
+                Warn($"{member}: search reached step {steps} at {position}, value {value} against a target of {target}");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a search ended on NaN, which makes every loop condition false without a match
+        /// </summary>
+        private static void CheckSearch(string member, float position, float value, float target)
+        {
+            if (float.IsNaN(value) || float.IsNaN(target))
+            {
+                Warn($"{member}: search stopped at {position} without a match, value {value} against a target of {target}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning, with numbers formatted the same way in every culture
+        /// </summary>
+        private static void Warn(System.FormattableString message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Psychro." + System.FormattableString.Invariant(message));
+        }
     }
 }
